Loading a saved game trusts whatever the stored player selection contains. A value of the wrong type ends in a bare conversion error that never mentions the selection, and a missing enemy list or a weapon array without exactly two slots is accepted, replaces the current selection and only breaks later. Assigning such a weapon array from code goes equally unnoticed.

Loading should fail at once with a serialization error saying which part of the player selection is unusable, leaving the current selection in place. Assigning a wrong weapon array should be refused with an argument error. Good saves must load as before, in the same format.

Load builds a fresh PlayerSelection, fills five members straight from the SerializationInfo and then assigns _instance. Nothing between reading and assigning asks whether the values make sense. The comment on ChosenWeapons promises two slots with NONE for an empty one, but neither the setter nor Load enforces that promise, so a wrong array travels on until somebody indexes it.

The consequences show up far from the cause. TechTree reads ChosenWeapons[0] and PlayerView reads ChosenWeapons[1], so a short array surfaces there as an index error, while a null array surfaces as a null reference. GameModel loops over EnemyAllianceNameList, so a null enemy list fails there as well. In each case the stack trace points at game code, although the save or the assignment is at fault, and by then the previous selection has already been replaced.

The failures that do happen inside Load are not much better. GetValue throws a SerializationException when a name is absent, but its text speaks only of a member and not of the player selection. When the stored type does not fit, the caller gets whatever conversion exception the runtime picks, typically an InvalidCastException or a FormatException. A caller that wants to tell the player that a save is damaged would have to know all of these types. I want one exception type for an unusable selection, and SerializationException is the natural one because an absent member already produces it.

I put the reading into a small generic helper, ReadValue, which makes the single GetValue call, wraps any failure with the name of the value and the original text, keeps the original as the inner exception, and refuses null. Repeating a try block for each of the five values would be noisy, and one try block around all of them could not say which value was bad. Catching Exception is broad, but the guarded block holds only that one call, so it cannot hide a mistake elsewhere in Load.

The slot rule is needed in two places with two exception types: an ArgumentException for code that assigns the property, and a SerializationException for a save. FindWeaponsError therefore returns the text, or null when the array is fine, and each place throws what suits it. Having Load go through the property would avoid the second check, but it would report a damaged file as a programming error, which is misleading. Quietly padding or cutting the array to two slots is also possible, but it would change the player's choice without telling anyone.

Take a save whose _chosenWeapons holds a single element. Today Load returns normally, _instance points at the new object, and the first read of index 1 throws. With the check, Load throws "The saved player selection cannot be used. Expected 2 super weapon slots, but got 1." and _instance is never touched, since its assignment comes after the check. Take also a save where HardcoreMode is absent. Today the exception carries only the runtime's own message; afterwards it starts with "The saved player selection has no readable value for 'HardcoreMode': " followed by that same message.

There is one limit I set on purpose. I do not look at the entries of the loaded enemy list, only at whether there is a list. Depending on the formatter, the contents of a nested collection are probably not guaranteed to be filled in while the surrogate is still running, so walking the list in Load could reject a good save. The length of an array is fixed when it is created, so checking that is safe, and I leave the individual weapons alone for the same reason. NONE in either slot remains legal, because it is the documented mark for an empty slot.

Compatibility looks manageable. The names and types passed to GetValue are the same as now, and the AddValue calls in Save stay as they are, so existing saves keep their format. A caller that changes elements of the array it got from the getter never passes through the setter and notices nothing. Code that assigns a whole array of another length would now get an exception; that breaks the documented two slots, but the assigning code still has to be checked for it. Likewise, any loading code that catches InvalidCastException specifically has to expect SerializationException instead.

A test should pin down a round trip with two weapons and an enemy list, then one failure per kind: an absent value, a value of the wrong type, a null enemy list, and arrays of one and three slots. Each should give a SerializationException whose text identifies the problem, and Instance should be the same object before and after. For the property, null and a one-element array should give an ArgumentException and keep the former weapons, while two NONE entries are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Models;
@@ -11,6 +12,8 @@
     /// </summary>
     public class PlayerSelection : ISaveLoad
     {
+        private const int NumWeaponSlots = 2;
+
         private static PlayerSelection _instance = new PlayerSelection();
 
         private UsedAlliances.AllianceName _allianceName = UsedAlliances.AllianceName.NOTSET;
@@ -46,26 +49,37 @@
         public IEnumerable<UsedAlliances.AllianceName> EnemyAllianceNameList { get { return _enemyAllianceNames; } }
 
         /// <summary>
-        /// Two slots; NONE marks an empty one.
+        /// Two slots; NONE marks an empty one. An array with any other number of slots is refused.
         /// </summary>
         public SuperWeaponTypes[] ChosenWeapons
         {
             get { return _chosenWeapons; }
-            set { _chosenWeapons = value; }
+            set
+            {
+                string weaponsError = FindWeaponsError(value);
+                if (weaponsError != null)
+                    throw new ArgumentException(weaponsError, "value");
+                _chosenWeapons = value;
+            }
         }
 
         #region Save, Load
         /// <summary>
         /// The loaded selection replaces the current one, since the restored game is played with it.
+        /// An unusable one raises a SerializationException and leaves the current one in place.
         /// </summary>
         public object Load(SerializationInfo info)
         {
             PlayerSelection ps = new PlayerSelection();
-            ps._allianceName = (UsedAlliances.AllianceName)info.GetValue("_allianceName", typeof(UsedAlliances.AllianceName));
-            ps._enemyAllianceNames = (List<UsedAlliances.AllianceName>)info.GetValue("_enemyAllianceNames", typeof(List<UsedAlliances.AllianceName>));
-            ps._chosenWeapons = (SuperWeaponTypes[])info.GetValue("_chosenWeapons", typeof(SuperWeaponTypes[]));
-            ps.NumCPUEnemies = (int)info.GetValue("NumCPUEnemies", typeof(int));
-            ps.HardcoreMode = (bool)info.GetValue("HardcoreMode", typeof(bool));
+            ps._allianceName = ReadValue<UsedAlliances.AllianceName>(info, "_allianceName");
+            ps._enemyAllianceNames = ReadValue<List<UsedAlliances.AllianceName>>(info, "_enemyAllianceNames");
+            ps._chosenWeapons = ReadValue<SuperWeaponTypes[]>(info, "_chosenWeapons");
+            ps.NumCPUEnemies = ReadValue<int>(info, "NumCPUEnemies");
+            ps.HardcoreMode = ReadValue<bool>(info, "HardcoreMode");
+
+            string weaponsError = FindWeaponsError(ps._chosenWeapons);
+            if (weaponsError != null)
+                throw new SerializationException("The saved player selection cannot be used. " + weaponsError);
             _instance = ps;
             return ps;
         }
@@ -78,6 +92,33 @@
             info.AddValue("NumCPUEnemies", NumCPUEnemies);
             info.AddValue("HardcoreMode", HardcoreMode);
         }
+
+        private static T ReadValue<T>(SerializationInfo info, string name)
+        {
+            object value;
+            try
+            {
+                value = info.GetValue(name, typeof(T));
+            }
+            catch (Exception e)
+            {
+                throw new SerializationException("The saved player selection has no readable value for '" + name + "': " + e.Message, e);
+            }
+            if (value == null)
+                throw new SerializationException("The saved player selection has an empty value for '" + name + "'.");
+            return (T)value;
+        }
         #endregion
+
+        /// <summary>
+        /// Describes what is wrong with the weapon slots, or returns null if they are fine.
+        /// </summary>
+        private static string FindWeaponsError(SuperWeaponTypes[] weapons)
+        {
+            if (weapons != null && weapons.Length == NumWeaponSlots)
+                return null;
+            string found = weapons == null ? "no array" : weapons.Length.ToString();
+            return "Expected " + NumWeaponSlots + " super weapon slots, but got " + found + ".";
+        }
     }
 }
